FunitErrorCode only holds constants and static text lookup, yet it is declared as an ordinary class and needs a dummy constructor to block instantiation. Make the class itself rule out instances, without that boilerplate. Codes and static calls must stay unchanged; declaring variables of this type may stop compiling.

FunitErrorCode is a plain public class, and the fact that nobody should create one is carried by a private empty constructor with a comment explaining it. That is an indirect way to state a property of the whole type. It also covers only part of the intent: code inside the class can still call the constructor, an instance member added by mistake compiles without complaint, and a useless variable of this type can be declared anywhere.

C# has a direct form for this, the static class. With that modifier the compiler refuses instances, instance members and derived classes, so the constructor and its comment have no job left and can go. Keeping the constructor beside the modifier is not an option, since a static class may not have an instance constructor. Sealing the class and keeping the constructor would only add a second half-measure. The reason for the design moves into the class comment, where a reader meets it first.

The values are untouched. FunitErrorCode.CodeBase gives -300 before and after, and AutoAddressTooLittle, being CodeBase - 20, gives -320 both ways. An outside `new FunitErrorCode()` fails to compile today because the constructor is inaccessible, and it still fails afterwards because the type is static. What differs is something like `FunitErrorCode code = null;`, which compiles today and will be rejected. Using the type as a generic argument goes the same way. The tests only reach the class through its name, as in FunitErrorCode.toString(FunitErrorCode.InvalidParentUnitType), and such calls are unaffected. It still has to be checked that no other code uses it as a variable type, though that is improbable, as such a variable could never hold anything useful.

No new runtime test is needed, because the guarantee is enforced at compile time. The existing assertions on codes such as InvalidUnitAddress and on the text for InvalidParentUnitType already pin down what callers depend on, and they should pass without being altered.

@@ -9,9 +9,12 @@
 namespace NORTAVIO.FunctionUnit
 {
 	/*
-	 * This class specifies the error codes of the Funit PC Driver
+	 * This class specifies the error codes of the Funit PC Driver.
+	 *
+	 * It is static because it just provides constants and the conversion of a code into text, so
+	 * there is nothing to instantiate.
 	 */
-	public class FunitErrorCode
+	public static class FunitErrorCode
 	{
 		public const int Ok       =  0;                // FUNIT.OK
 		public const int CodeBase = -300;
@@ -36,10 +39,6 @@
 		public const int UnsupportedByFirmware      = (CodeBase - 15); // Action called on an unsupported function by the selected firmware version of the unit.
 		public const int AutoAddressTooLittle       = (CodeBase - 20); // tooLittle Output from autodetection. Not enough units could be found.
 
-		// Do not allow class instantiations as this class just provides constants.
-		private FunitErrorCode() {}
-
-
 		/*
 		* Returns an error code as string
 		*
